The level grid changes scroll position every 18 levels, and that number is fixed inside the selection code. If a designer changes the grid layout or how many levels fit on one page, the scrolling falls out of step. The band size should be settable per item in the Inspector, keeping today's behaviour by default.

Today `CheckIsScrollMove` takes the one-based level number from `OnSelect` and picks one of four scroll positions through a chain of fixed comparisons: below 19, 19 to 36, 37 to 54, and everything above. The page size of 18 is only implied by the literals 19, 18, 37, 36 and 55. Changing it means rewriting every bound by hand and keeping them consistent. Meanwhile the layout that decides how many levels fit per page lives in the scene, not in this script.

I want a serialized `levelsPerScrollBand` field with a default of 18. The band is worked out as `(levelIndex - 1) / levelsPerScrollBand`, and that band number maps to `ScrollViewMoveOne` through `ScrollViewMoveFour`. The operation manager only offers those four calls, so band 0 or below goes to the first position, bands 1 and 2 go to the second and third, and every higher band goes to the fourth, just as the present `else` does. I could keep the if chain and multiply the bounds by the field instead, but that repeats the same arithmetic five times. A single division keeps the intent obvious.

Checking the default against the present bounds: number 18 gives 17/18 = 0, the first position, as before. Number 19, which is level index 18, gives 18/18 = 1, the second position, matching today's `levelIndex > 18 && levelIndex < 37`. Number 54 gives 53/18 = 2, the third, and 55 gives 3, the fourth. A number of 0 gives -1/18. C# truncates that to 0, so it still lands on the first position as `levelIndex < 19` does now. Any negative number yields a band of zero or less and also goes to the first. With the field set to 12, number 13 would move to the second position, where today it stays on the first.

A zero or negative value typed in the Inspector would divide by zero or invert the bands, so the divisor is clamped with `Mathf.Max(1, ...)`. Existing prefabs that lack the field pick up the initializer value of 18, so nothing changes until someone edits it. The comment on the method has to describe the configurable band and keep the default mapping as its example. A test should pin the default boundaries at 18/19, 36/37 and 54/55, plus one non-default size.

@@ -23,6 +23,9 @@
     private GameObject[] go_Stars;
     [SerializeField]
     private UILevelSelectLevelItemCountPan countPan;
+    [SerializeField]
+    [Tooltip("How many levels share one scroll position of the grid.")]
+    private int levelsPerScrollBand = 18;
 
     private LevelData data;
 
@@ -36,14 +39,16 @@
 
     public void CheckIsScrollMove(int levelIndex)
     {
-        // levelIndex here is the one-based number that OnSelect passes. Numbers 1 to 18 use the
-        // first scroll position, 19 to 36 the second, 37 to 54 the third, and any higher number
-        // the fourth; level index 18 becomes 19 and so scrolls to the second.
-        if (levelIndex < 19)
+        // levelIndex here is the one-based number that OnSelect passes. Each run of
+        // levelsPerScrollBand numbers shares one scroll position. With the default of 18, numbers
+        // 1 to 18 use the first scroll position, 19 to 36 the second, 37 to 54 the third, and any
+        // higher number the fourth; level index 18 becomes 19 and so scrolls to the second.
+        int band = (levelIndex - 1) / Mathf.Max(1, levelsPerScrollBand);
+        if (band <= 0)
             UILevelSelect.Instance.operationManager.ScrollViewMoveOne();
-        else if (levelIndex > 18 && levelIndex < 37)
+        else if (band == 1)
             UILevelSelect.Instance.operationManager.ScrollViewMoveTwo();
-        else if (levelIndex > 36 && levelIndex < 55)
+        else if (band == 2)
             UILevelSelect.Instance.operationManager.ScrollViewMoveThree();
         else
             UILevelSelect.Instance.operationManager.ScrollViewMoveFour();
